The range-tag command collects an id for every tag match in the selected text, or for the selected link, without checking that an id was actually read. A selected link whose destination holds no id can still leave an entry behind, so the command is offered with nothing to apply. In text with several tags, one that cannot be read can repeat the id of the tag before it. Only ids that were really read should be collected, and the command should be disabled when there are none. Readable tags must keep their order, including genuine repeats.

GetRangeTagsIds fills its list in two ways. When the editor supports range tags, it runs RangeTagRegex over the selected text, strips parentheses from each match and hands the rest to IdUtilities.ParseLinkId. Otherwise it takes the destination id from GetSelectedData and parses that. In both branches, whatever sits in the second Guid after the call is added to the list. Nothing asks whether the parse produced anything.

That matters because the length of this list is the whole signal. The class comment says the command is enabled only when the selection yields at least one range-tag id, and the comment in the link branch says an empty list disables it. An entry that stands for no id breaks both statements. The only case handled today is a null destination id; a non-null string that is not an id still counts as a result.

The text branch has a second fault on top of that. Both guid and item are declared once, before the loop, and passed by ref for every match. The ref parameters mean ParseLinkId is free to leave them alone when it cannot read its input. If it does, the second match starts with the id from the first, and that old id is added again as though the second tag had named it. How ParseLinkId behaves on unreadable input still has to be checked, so I want a solution that is right whether it leaves the values untouched or sets them to empty.

Take a selected link whose destination id is "abc", with an editor that has no range-tag support. guid2 starts as the default Guid, and assuming ParseLinkId returns normally without finding an id, it is still Guid.Empty afterwards. The present lines add it, so the list holds one entry and the command counts as enabled. Under the new lines the empty value is rejected, the list has zero entries, and the comment about an empty list disabling the command applies.

Now take selected text where the regex gives two matches, the first carrying a valid id A and the second something ParseLinkId cannot read. If the parser leaves its ref arguments alone, the present loop produces A, A; if it clears them, it produces A followed by Guid.Empty. With the new lines both variants give just A. Whether the pattern is loose enough to match such text depends on RangeTagRegex, which still has to be checked, but the loop should not lean on the pattern being strict.

My approach is one small private helper, AddRangeTagId, which takes the list and the link id. It declares both Guid values fresh on each call, parses, and adds the second value only if it is not Guid.Empty. Fresh locals remove the carry-over and the empty check removes the missing ids. Both branches go through it, so the rule for what counts as a range-tag id stands in one place and the two cannot drift apart.

I considered testing a return value from ParseLinkId instead. The existing calls ignore any result, so these lines do not tell me whether there is one or what it would mean, and relying on it would be a guess. Comparing with Guid.Empty needs only the value the code already uses. Filtering empty ids where the command decides whether it is enabled would be weaker as well: anything else that calls the public method would still receive the bad entries, and the stale repeat of A would pass such a filter unnoticed.

Removing duplicates altogether would also hide the A, A case, but for the wrong reason, and it would change a result that is legitimate today. If the selected text really contains the same tag twice, both matches parse to the same id and both are listed; I keep that, in the order of the matches. The first parsed value stays unused as it is now. A string that does parse to an id in its second value gives exactly the entry it gives today, and the method keeps its name, its out parameter and its promise of a new, never null list.

Several comments need to follow the behaviour. The loop comment says each match adds one GUID, which stops being true, and the note on the null destination id has to cover an unreadable one too. The file header, the class summary and the method summary should say that unreadable ids are left out, since a caller can now receive fewer entries than there are matches.

A test should pin down the link branch with a null destination, an unreadable one and a readable one, expecting zero, zero and one entries. For the text branch it should place an unreadable match after a readable one and expect only the readable id, then reverse the two and expect the same. One more case with the same valid tag twice should expect two entries, so that nobody later turns the check into a removal of repeats. An unreadable match on its own should leave the list empty and the command disabled.

@@ -6,7 +6,8 @@
  * shows as pressed. The horizontal rule and page break mappings pick their text according to
  * whether the selection uses Markdown, and replace the selection with it. The range-tag mapping
  * collects GUIDs either from range-tag matches in the selected text or from the selected link's
- * id, and is enabled only when at least one is found.
+ * id. Matches and links that do not parse to a GUID are left out, and the mapping is enabled only
+ * when at least one GUID is found.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,7 @@
 
 	/// <summary>
 	/// Enabled only when the current selection yields at least one range-tag id, and shown in menus
-	/// and toolbars under that same condition.
+	/// and toolbars under that same condition. A tag or link without a readable id does not count.
 	/// </summary>
 	public class NotesApplyrangeMapping : PageActionMapping
 	{
@@ -368,28 +369,27 @@
 
 		/// <summary>
 		/// Always returns a new list, possibly empty, so callers can read Count without a null
-		/// check.
+		/// check. The list holds only ids that were actually read, in the order they were found; a
+		/// tag that occurs twice in the selection is listed twice. It can therefore be shorter than
+		/// the number of tags matched in the text.
 		/// </summary>
 		public void GetRangeTagsIds(out List<Guid> rangeTagsIds)
 		{
 			rangeTagsIds = new List<Guid>();
-			Guid guid = default(Guid);
-			Guid item = default(Guid);
 			if (CoreCommands.Notes.Editor.SupportsRangeTags)
 			{
 				string text = CoreCommands.Notes.Formats.GetText(CoreCommands.Notes.Editor.Document, CoreCommands.Notes.Editor.Selection, false);
-				// Matches RangeTagRegex against the selection's text, and each match adds one GUID
-				// to the list.
+				// Matches RangeTagRegex against the selection's text, and each match adds at most
+				// one GUID to the list.
 				foreach (object obj in NotesFormat.RangeTagRegex.Matches(text))
 				{
 					// Strips parentheses from both ends before parsing, so "(abc)" is parsed as
-					// "abc"; only the second parsed value is added to the list.
-					IdUtilities.ParseLinkId(((Match)obj).Value.Trim(new char[]
+					// "abc".
+					AddRangeTagId(rangeTagsIds, ((Match)obj).Value.Trim(new char[]
 					{
 						'(',
 						')'
-					}), ref item, ref guid);
-					rangeTagsIds.Add(guid);
+					}));
 				}
 				return;
 			}
@@ -400,13 +400,28 @@
 			// Editors without range-tag support fall back to the selected data; only the
 			// destination id is used here.
 			CoreCommands.Notes.GetSelectedData(CoreCommands.Notes.Editor.Document, out text2, out destinationId, out selectionKind, out removeRange);
-			// A null destination id leaves the list empty, which disables the command.
+			// A null destination id, or one that holds no GUID, leaves the list empty, which
+			// disables the command.
 			if (destinationId != null)
 			{
-				Guid guid2 = default(Guid);
-				IdUtilities.ParseLinkId(destinationId, ref item, ref guid2);
-				rangeTagsIds.Add(guid2);
-			}
+				AddRangeTagId(rangeTagsIds, destinationId);
+			}
+		}
+
+		/// <summary>
+		/// Parses one link id and adds its range-tag GUID to the list. An id that yields no GUID
+		/// adds nothing.
+		/// </summary>
+		private static void AddRangeTagId(List<Guid> rangeTagsIds, string linkId)
+		{
+			// Both values start out empty on every call, so an id that cannot be read never takes
+			// over the GUID of the one before it.
+			Guid item = default(Guid);
+			Guid guid = default(Guid);
+			IdUtilities.ParseLinkId(linkId, ref item, ref guid);
+			// Only the second parsed value is the range-tag id.
+			if (guid != Guid.Empty)
+				rangeTagsIds.Add(guid);
 		}
 	}
 }
